When the cabin evidence check cannot settle on one controller, the result says only why in a single word. For "several channels" the caller cannot tell which address-49 sources were found. For "different configuration" it cannot tell which source had the foreign component ID. Evaluate already works out the candidates and endpoints, then throws them away, so the dashboard can only show a bare status. The result should also carry the sources the status was based on, and which candidates have a non-CECU component ID. Callers that only read status, source and rows must keep working unchanged.

Evaluate filters the snapshot's sources twice. First it takes candidates: the snapshot's own session, the required protocol and address 49. Then it narrows those to endpoints: candidates with a channel and a CECU component ID. The candidate array and the endpoint count feed DetermineStatus, and the endpoint array supplies the chosen source when the status is ThiDiemOffline. After that neither array goes anywhere. The CaptureResult built at the end holds only the status, the optional source and the rows.

That leaves a gap for every outcome except ThiDiemOffline. With NhieuKenh, the source is null and every row is ChuaQuanSat, so the caller knows there were at least two endpoints but not which ones or on which channels. KhacCauHinh can come from a vehicle field that differs. It can also come from the last branch of DetermineStatus: no endpoints, and a candidate whose non-blank component ID is not a CECU one. The caller cannot tell which of these applied, and cannot name the offending source. Something that describes a cabin result from its PhamVi alone has nothing more to show.

The cleanest fix is to keep what Evaluate already computed. I give CaptureResult two more read-only lists, UngVien for the candidates and DiemCuoi for the endpoints. I also add a derived sequence, UngVienKhacThanhPhan, that lists candidates with a non-blank, non-CECU component ID. It uses exactly the predicate DetermineStatus checks in its last branch. Deriving it from UngVien keeps it consistent with that branch and avoids a third array. The nested class can call the private IsCecuComponent of the enclosing class. I write it as EvidenceCapture.IsCecuComponent, the way SignalSource.Matches does.

I considered having Evaluate return a separate diagnostics object, or a formatted explanation string. A string would fix wording in this layer, which is not its concern. A second return value would break the Evaluate signature that the dashboard and the replay test both use. Extra fields on the existing result keep the call sites as they are. I also considered recomputing the lists lazily from a stored snapshot reference. That would duplicate the filtering and could drift from the arrays that actually decided the status.

The CaptureResult constructor is internal and only Evaluate builds it. Even so, I make the two new parameters optional and default to empty arrays, so any other internal construction keeps compiling and gets empty lists, not nulls. The lists wrap the arrays with Array.AsReadOnly, as Dong already does, and the comment about the read-only wrapping now covers all three. A null snapshot already yields an empty candidate array through the `?? []` fallback, and the endpoint array is then empty too. So UngVien and DiemCuoi are empty lists for a null snapshot and never null. Both keep the snapshot's own order, because Where preserves the order of snapshot.Nguon.

Some comments now need updating. The file header says the sources are filtered into candidates and endpoints. It should also say the result carries them. The comment in Evaluate that says the endpoint count drives the status should mention that both arrays are returned. The DetermineStatus summary, where it describes the no-endpoint KhacCauHinh branch, can point to the new sequence that lists those candidates. Nothing about status selection, source choice, row matching or freshness changes. PhamVi, Nguon and Dong get exactly the values they get today.

An example: the vehicle fields all match, and the snapshot's session holds two address-49 sources with the required protocol. Each has a channel and a CECU component ID. Today the result is NhieuKenh, a null Nguon and rows that are all ChuaQuanSat, with nothing else. Afterwards it is the same status, source and rows, plus UngVien with two entries, DiemCuoi with the same two, and an empty UngVienKhacThanhPhan. A second example uses the same matching vehicle and one candidate with a channel but a component ID whose first two segments are not the CECU key. Today that gives KhacCauHinh and nothing more. Afterwards UngVien holds that candidate, DiemCuoi is empty, and UngVienKhacThanhPhan yields it.

One subtlety belongs in the documentation. A candidate can show up in UngVienKhacThanhPhan even when the status is not KhacCauHinh. A missing vehicle field returns ChuaXacDinh first, and a single CECU endpoint alongside a foreign candidate still gives ThiDiemOffline. The sequence therefore states a fact about the candidates. It is not a claim about why the status came out as it did, and the doc comment says that only the no-endpoint case with present, matching fields turns such a candidate into KhacCauHinh.

For tests, the existing replay case with one CECU source should additionally assert that UngVien and DiemCuoi each hold that one source and that Nguon is DiemCuoi[0]. A new case with two CECU endpoints on different channels should pin NhieuKenh, a null Nguon and two DiemCuoi entries. A case with one foreign-component candidate should pin KhacCauHinh, an empty DiemCuoi and that candidate in UngVienKhacThanhPhan. Evaluate with a null snapshot should give empty lists, not an exception.

@@ -5,7 +5,8 @@
  * SensorStatus. Only when exactly one endpoint exists and the vehicle fields all match is a source
  * chosen. Each expected signal in the chosen list then takes the newest matching reading at or
  * before the requested time and classifies its freshness. Without a chosen source every row stays
- * unobserved.
+ * unobserved. The result also carries the candidates and endpoints the status was derived from, so
+ * callers can explain a NhieuKenh or KhacCauHinh outcome instead of only naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,23 +96,50 @@
         public readonly ReadingValidity TrangThai = trangThai;
     }
 
+    /// <summary>
+    /// The status, the chosen source, the rows, and the address-49 sources the status was derived
+    /// from: UngVien holds every candidate and DiemCuoi the subset with a channel and a CECU
+    /// component ID.
+    /// </summary>
     internal sealed class CaptureResult
     {
         public readonly SensorStatus PhamVi;
         public readonly EcuIdentity? Nguon;
         public readonly IReadOnlyList<CaptureRow> Dong;
-        internal CaptureResult(SensorStatus phamVi, EcuIdentity? nguon, CaptureRow[] dong)
+        /// <summary>
+        /// Every source in the snapshot's session with the required protocol and address 49, in
+        /// snapshot order; empty for a null snapshot.
+        /// </summary>
+        public readonly IReadOnlyList<EcuIdentity> UngVien;
+        /// <summary>
+        /// The candidates that count as endpoints. More than one explains NhieuKenh; exactly one is
+        /// the chosen source only when the vehicle fields also match.
+        /// </summary>
+        public readonly IReadOnlyList<EcuIdentity> DiemCuoi;
+        internal CaptureResult(SensorStatus phamVi, EcuIdentity? nguon, CaptureRow[] dong,
+            EcuIdentity[]? ungVien = null, EcuIdentity[]? diemCuoi = null)
         {
             PhamVi = phamVi;
             Nguon = nguon;
-            // Dong wraps the passed array read-only, so callers cannot replace rows through the
-            // list.
+            // Dong, UngVien and DiemCuoi wrap the passed arrays read-only, so callers cannot
+            // replace entries through the lists; omitted arrays become empty lists.
             Dong = Array.AsReadOnly(dong);
+            UngVien = Array.AsReadOnly(ungVien ?? Array.Empty<EcuIdentity>());
+            DiemCuoi = Array.AsReadOnly(diemCuoi ?? Array.Empty<EcuIdentity>());
         }
+
+        /// <summary>
+        /// Candidates carrying a non-blank component ID that is not a CECU one. Only when there are
+        /// no endpoints and the vehicle fields are all present and matching does such a candidate
+        /// make the status KhacCauHinh; otherwise this merely lists them.
+        /// </summary>
+        public IEnumerable<EcuIdentity> UngVienKhacThanhPhan => UngVien.Where(x =>
+            !string.IsNullOrWhiteSpace(x.ComponentId) && !EvidenceCapture.IsCecuComponent(x.ComponentId));
     }
 
     /// Unknown endpoints stay unresolved; a different non-empty vehicle field selects a different
-    /// configuration instead of weakening the match.
+    /// configuration instead of weakening the match. The candidates and endpoints found along the
+    /// way are returned with the result whatever the status.
     public static CaptureResult Evaluate(Snapshot? snapshot, VehicleProfile? vehicle, ControlFunction function, double atMs)
     {
         // Candidates come only from the snapshot's own session, protocol and address 49; a null
@@ -119,7 +147,7 @@
         EcuIdentity[] candidates = snapshot?.Nguon.Where(x => x.MaPhien == snapshot.MaPhien
             && x.GiaoThuc == StringTable.GetString153() && x.Address == DiaChiCecu).ToArray() ?? [];
         // Endpoints are candidates that also have a channel and a CECU component ID; their count
-        // drives the status.
+        // drives the status, and both arrays are handed to the result for diagnosis.
         EcuIdentity[] endpoints = candidates.Where(x => x.Kenh is not null && IsCecuComponent(x.ComponentId)).ToArray();
         SensorStatus status = DetermineStatus(vehicle, candidates, endpoints.Length);
         // ThiDiemOffline is returned only for exactly one endpoint, so endpoints[0] is always
@@ -137,14 +165,15 @@
             // Reached when no source was chosen or no reading qualified.
             return new CaptureRow(signal, null, ReadingValidity.ChuaQuanSat);
         }).ToArray();
-        return new CaptureResult(status, source, rows);
+        return new CaptureResult(status, source, rows, candidates, endpoints);
     }
 
     /// <summary>
     /// The checks run in order: any non-empty field that differs from its expected string gives
     /// KhacCauHinh; any missing field gives ChuaXacDinh; then two or more endpoints give NhieuKenh
     /// and exactly one gives ThiDiemOffline. With no endpoints, a candidate carrying a non-blank,
-    /// non-CECU component ID gives KhacCauHinh, otherwise ChuaXacDinh.
+    /// non-CECU component ID gives KhacCauHinh, otherwise ChuaXacDinh. Such candidates are listed by
+    /// CaptureResult.UngVienKhacThanhPhan.
     /// </summary>
     static SensorStatus DetermineStatus(VehicleProfile? vehicle, EcuIdentity[] candidates, int endpointCount)
     {
